The achievement reporter sends every earned tier to the social platform as soon as the scene starts. It never checks whether the player is signed in, and it never looks at whether a report went through. When the player isn't signed in yet, or a single report fails, that tier is lost until some later launch happens to resend it. The reporter should make sure the player is signed in before it reports, and it should try a failed report again a small, fixed number of times. Thresholds, achievement ids and reporting order must stay exactly as they are.

Today Start calls the four group methods straight away: ScoreAchievements, CoinAchievements, StarAchievements and LevelAchievements. Each one reads a PlayerPrefs counter and compares it against a ladder of thresholds. For every threshold that is met, it calls Social.ReportProgress with a fixed id, 100.0f, and a lambda whose body is empty. The header comment says this plainly: no callback looks at the result, so nothing retries a failed report. There is also no check of Social.localUser anywhere. Whether a report can succeed depends entirely on the player having been signed in by someone else before this Start runs.

This causes two problems. The first is timing. The component is created from the main menu through Kit.Make, so its Start probably runs very early, possibly before any sign-in has finished. On typical platforms a report made by an unauthenticated local user fails, and the failure only shows up as false in a callback that ignores it. The second problem is transient failure. A single report can fail because of a network hiccup or a busy service, and again the false value disappears. In both cases the player has earned the tier and it does not appear until a later launch repeats the whole sequence.

The fix has two parts. In Start, check Social.localUser.authenticated. If the user is already signed in, run the four groups right away, exactly as now. If not, call Social.localUser.Authenticate and run the groups only from its callback, and only when it reports success. If sign-in fails, nothing is reported that run. That is no worse than today, where every report would probably fail anyway, and it avoids firing up to twenty-two calls that cannot succeed. The four calls move into a small ReportAll method so both paths share them, and their order stays score, coins, stars, levels.

For the second part, every Social.ReportProgress call in the groups is replaced by a call to one private helper, ReportAchievement, which takes the id. The helper still passes 100.0f. Its callback checks success, and on false it calls itself again with the attempt number raised by one. It stops once MaxReportAttempts is reached. I set that constant to 3, so a report is sent at most three times in total: one first try and two retries. The attempt count is an optional parameter that defaults to 1, so the group methods only pass the id.

The code itself suggests another approach: replace the four if-ladders with tables of threshold and id pairs and loop over them. That would remove more repetition, but it rewrites every comparison. The level group uses a strict greater-than while the others use greater-or-equal. A table would need a flag or a second loop to keep that difference, and a silent slip there would change which tiers are earned. Keeping the ifs as they are and replacing only the body of each branch means every comparison stays character for character. The ids also stay exactly as written, and each id still sits next to its threshold.

I also considered keeping failed ids somewhere and retrying them on the next Start, or in PlayerPrefs. The file already reports every earned tier on every Start, so a later launch effectively retries everything anyway. Storing pending ids would add a new saved key that other code knows nothing about. The gap that matters is the current run, and bounded immediate retries close it without touching saved data.

Here is an example. A stored scoreValue of 3000 with the player already signed in sends three reports, for 500, 1000 and 2500, the same as today. If the 1000 report comes back false, the new helper sends that same id again up to two more times, while today it is dropped. The same score with the player not yet signed in leads today to three reports that probably all fail quietly. With the new code, Start first asks the platform to sign in, and the three reports are sent only after that succeeds.

A second example uses levelOpenAct1. A stored 9 passes the "> 1" and "> 8" checks and reports the ids ending QAQ and QGA, before and after the change. A stored 1 reports nothing in either case. The comparisons are untouched, so the inline comments about >= versus > and the 500/1000/2500 example stay accurate.

Some edge cases need care. If the platform calls the ReportProgress callback synchronously, as a local stand-in platform might, the retry recurses. The depth is bounded by MaxReportAttempts, so it is at most three frames. Retries happen immediately with no delay. A failure caused by something lasting, such as no connectivity, will use up its three attempts quickly, and that is acceptable because the next launch reports again. The helper uses only the id and the attempt count, not instance state, so it is safe even if the callback arrives after this component's GameObject is gone.

Another case is a different part of the program that probably signs the player in on its own. If that sign-in is still in progress when this Start runs, calling Authenticate a second time is usually harmless on common Unity social platforms. Still, it has to be checked against the platform plugin this game uses. If the Authenticate callback never fires, nothing is reported. Today the reports would also fail silently in that situation.

Several comments have to change. The header currently says reports go out on Start and that nothing retries a failed report. It will instead say that reporting waits for a successful sign-in and that each report gets a bounded number of attempts. The comment on the first score branch says "The callback is empty, so whether the report succeeded is never observed". That is no longer true, so it goes. The comment in Start about missing keys reading as 0 stays, because a fresh install still reports nothing once signed in.

Callers see no difference in how the component is created. Kit.Make still builds the same class with the same name, and none of the public surface changes. The visible difference is in behaviour toward the platform. Reports may now come a little later, after sign-in, instead of during Start. A failing report may now be sent up to three times instead of once. Thresholds, ids, the 100.0f progress value and the group order all stay the same.

A test should use a fake social platform. With the user already authenticated and scoreValue set to 3000, it should see exactly the ids for 500, 1000 and 2500, in that order, and no Authenticate call. With the user not authenticated and sign-in answering false, it should see no ReportProgress calls. With sign-in answering true, it should see the same three reports as the first case. If one id always answers false, the test should see that id sent exactly three times and then no more. A levelOpenAct1 of 1 should still produce no level reports.

I am deliberately not adding log output for failures or refactoring anything beyond the report call sites. The purpose here is narrow: reports should go out when they can succeed, and a dropped report should get another chance.

@@ -1,24 +1,59 @@
 /*
- * On Start, reads saved progress counters from PlayerPrefs and reports a fully completed
- * achievement to the active social platform for every threshold the stored value has reached. The
+ * On Start, makes sure the local user is signed in to the active social platform, then reads saved
+ * progress counters from PlayerPrefs and reports a fully completed achievement for every threshold
+ * the stored value has reached. If sign-in fails, nothing is reported on this run. The
  * four groups run in a fixed order: score, coins, stars, then opened levels. Each group is a chain
  * of independent checks rather than an else-if ladder, so one high value reports every lower tier
- * as well. Every report passes 100 percent, and no callback looks at the result, so nothing here
- * retries a report that fails.
+ * as well. Every report passes 100 percent, and a report that comes back unsuccessful is sent again
+ * until it succeeds or MaxReportAttempts attempts have been made.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class GoogleAchievementScript : MonoBehaviour
 {
+    // Total number of times a single achievement report is sent before giving up for this run.
+    private const int MaxReportAttempts = 3;
+
     void Start()
     {
         // A key missing from PlayerPrefs reads as 0, which is below every threshold, so a fresh
         // install reports nothing.
+        if (Social.localUser.authenticated)
+        {
+            ReportAll();
+        }
+        else
+        {
+            // Reports made before sign-in typically fail, so sign in first and report only once
+            // that succeeds.
+            Social.localUser.Authenticate((bool success) => {
+                if (success)
+                {
+                    ReportAll();
+                }
+            });
+        }
+    }
+
+    private void ReportAll()
+    {
         ScoreAchievements();
         CoinAchievements();
         StarAchievements();
         LevelAchievements();
+    }
+
+    // Reports the achievement as fully completed and sends it again while the platform answers
+    // false, up to MaxReportAttempts sends in total.
+    private void ReportAchievement(string id, int attempt = 1)
+    {
+        Social.ReportProgress(id, 100.0f, (bool success) => {
+            if (!success && attempt < MaxReportAttempts)
+            {
+                ReportAchievement(id, attempt + 1);
+            }
+        });
     }
 
     // ACHIEVEMENT 1
@@ -28,46 +63,36 @@
         // the 500, 1000 and 2500 checks and sends three reports in one call.
         if (PlayerPrefs.GetInt("scoreValue") >= 500)
         {
-            // The callback is empty, so whether the report succeeded is never observed.
-            Social.ReportProgress("CgkI-abQ-dcQEAIQBA", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQBA");
         }
 
         if (PlayerPrefs.GetInt("scoreValue") >= 1000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQBQ", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQBQ");
         }
 
         if (PlayerPrefs.GetInt("scoreValue") >= 2500)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQBg", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQBg");
         }
 
         if (PlayerPrefs.GetInt("scoreValue") >= 5000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQBw", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQBw");
         }
         if (PlayerPrefs.GetInt("scoreValue") >= 10000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQCA", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQCA");
         }
 
         if (PlayerPrefs.GetInt("scoreValue") >= 25000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQCQ", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQCQ");
         }
 
         if (PlayerPrefs.GetInt("scoreValue") >= 50000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQCg", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQCg");
         }
     }
 
@@ -78,45 +103,36 @@
         // player holds when this runs, not the total earned.
         if (PlayerPrefs.GetInt("coinsValue") >= 500)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQCw", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQCw");
         }
 
         if (PlayerPrefs.GetInt("coinsValue") >= 1000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQDA", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQDA");
         }
 
         if (PlayerPrefs.GetInt("coinsValue") >= 2500)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQDQ", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQDQ");
         }
 
         if (PlayerPrefs.GetInt("coinsValue") >= 5000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQDg", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQDg");
         }
         if (PlayerPrefs.GetInt("coinsValue") >= 10000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQDw", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQDw");
         }
 
         if (PlayerPrefs.GetInt("coinsValue") >= 20000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQEQ", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQEQ");
         }
 
         if (PlayerPrefs.GetInt("coinsValue") >= 50000)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQEg", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQEg");
         }
     }
 
@@ -126,28 +142,22 @@
         // Star tiers are 6, 24, 48 and 72, checked the same cumulative way.
         if (PlayerPrefs.GetInt("starsValue") >= 6)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQFA", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQFA");
         }
 
         if (PlayerPrefs.GetInt("starsValue") >= 24)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQFQ", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQFQ");
         }
 
         if (PlayerPrefs.GetInt("starsValue") >= 48)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQFg", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQFg");
         }
 
         if (PlayerPrefs.GetInt("starsValue") >= 72)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQFw", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQFw");
         }
     }
 
@@ -158,28 +168,22 @@
         // the first tier, and 9 earns the first two.
         if (PlayerPrefs.GetInt("levelOpenAct1") > 1)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQAQ", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQAQ");
         }
 
         if (PlayerPrefs.GetInt("levelOpenAct1") > 8)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQGA", 100.0f, (bool success) => {
-
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQGA");
         }
 
         if (PlayerPrefs.GetInt("levelOpenAct1") > 16)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQGQ", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQGQ");
         }
 
         if (PlayerPrefs.GetInt("levelOpenAct1") > 24)
         {
-            Social.ReportProgress("CgkI-abQ-dcQEAIQGg", 100.0f, (bool success) => {
-            });
+            ReportAchievement("CgkI-abQ-dcQEAIQGg");
         }
     }
 }
